The supplier price list can only work out its product columns when it is exported to Excel. Asking for the published, order-select or service-staff view gives it no display fields at all. Those three on-screen views should get their category's fields too, so supplier prices can be browsed.

The supplier price method loads the category, starts prodocuDisplayFieldList at null and then switches on productDisplayFieldType. Only the two product-list export types have a case, and the comment above the variable says that any other type leaves the list null for the helper. So a caller asking for PublishDisplayField, OrderSelectField or EditServiceManGrid gets no error at this point, just a missing column list. What the helper then does with null still has to be checked, but it probably cannot produce useful product columns.

I give each of those types its own case, reading the matching collection on the category. The published and order-select views keep fields flagged IsHasValueForPublic, and the service grid keeps those flagged IsHasValueForServiceRole, since it is meant for staff. A default branch falling back to the order-select fields would be shorter, but it would show staff the wrong columns and would hide types that nobody has thought about. Types without a case therefore still leave the list null, and the comments and the method summary have to state the wider set.

Take a category whose order-select fields have DisplayOrder 3, 1 and 2, where only the one at 2 lacks the public flag. With OrderSelectField the list is null today; it becomes the fields at 1 and 3, in that order, the same selection that ProductListExportToExcelMixPages gets. With EditServiceManGrid, null likewise becomes the service-role fields sorted by DisplayOrder.

One side effect concerns a category id that finds nothing. Today an on-screen type passes the switch without touching productCategory; afterwards it fails there with a null reference, as the export types already do. I accept that, because no columns can be chosen without a category. The signature stays as it is, so the scoped registration behind IProductDisplayFieldFactory is unaffected. Tests should pin the source collection, flag and order for each of the three views, the unchanged export selection, and null for a type that has no case.

@@ -390,6 +390,7 @@
 
     /// <summary>
     /// 供应商采购价格
+    /// 支持页面显示（发布、订单选择、业务员表格）以及产品列表导出Excel，其他类型不选取显示字段
     /// </summary>
     /// <param name="model"></param>
     /// <param name="supplierProductPriceList"></param>
@@ -403,14 +404,25 @@
         //1. 产品下面特定类型的，有数据显示的字段信息
         var productCategory = await _productCategoryService.GetCategoryByIdAsync(model.ProductCategoryId);
 
-        // Only the two product-list export types select fields here; any other type leaves this
-        // null for the helper.
+        // The three on-screen types and the two product-list export types select fields here; any
+        // other type leaves this null for the helper.
         IList<ProductDisplayField> prodocuDisplayFieldList = null;
         #region 列表选择下拉列表
+        // On-screen types read their own field collection: public flag for publish and
+        // order-select, service-role flag for the service grid.
         // The two export cases differ only in output layout (sheets versus workbooks) and share
         // the same public-flagged order-select fields.
         switch (productDisplayFieldType)
         {
+            case ProductDisplayFieldType.PublishDisplayField:
+                prodocuDisplayFieldList = productCategory.PublishDisplayFields.Where(p => p.IsHasValueForPublic).OrderBy(p => p.DisplayOrder).ToList();
+                break;
+            case ProductDisplayFieldType.OrderSelectField:
+                prodocuDisplayFieldList = productCategory.OrderSelectDisplayFields.Where(p => p.IsHasValueForPublic).OrderBy(p => p.DisplayOrder).ToList();
+                break;
+            case ProductDisplayFieldType.EditServiceManGrid:
+                prodocuDisplayFieldList = productCategory.EditServiceManGridDisplayFields.Where(p => p.IsHasValueForServiceRole).OrderBy(p => p.DisplayOrder).ToList();
+                break;
             case ProductDisplayFieldType.ProductListExportToExcelMixPages:
                 prodocuDisplayFieldList = productCategory.OrderSelectDisplayFields.Where(p => p.IsHasValueForPublic).OrderBy(p => p.DisplayOrder).ToList();
                 break;
